When a room slot refreshes while the room is on screen, a member who has just taken the slot looks the same as one who was there all along. Let a slot carry an optional mark, set up in the inspector, that appears when a different member takes it during display, and let the owning code read the same fact. Members already present when a room is first shown are not new, nor are those seen after the item switches to another room. A refresh of the same member must not change or restart the mark. Slots without a mark must look as they do now.

UserInfoUpdate receives a team id and the user data for one slot, and it moves the current m_UserData into m_PreUserData before going on. So the item already knows who sat in the slot a moment ago. That knowledge only serves to decide which widgets to rebuild; the comment on m_PreUserData says as much. Nothing tells the player, or the code that owns the item, that the occupant has just changed.

The tempting shortcut is to treat a null m_PreUserData as an arrival. That is wrong, because null means two different things there: the slot was empty, or it was never filled. With that test, every member of a freshly opened room would be announced as new. It would also miss one user being replaced directly by another between two refreshes, where the previous data is not null at all. I need a separate flag that says the item has been updated at least once, and I need to compare user ids.

The team id matters as well. The popup keeps its items in lists, and probably reuses them when a different room is put on display. If an item goes from room 10 with user 5 to room 20 with user 7, nobody has joined anything; the player is just looking at another room. So a member counts as new only if the previous update was for the same team id. I could let the default TeamId of 0 stand for never updated, but that rests on no caller ever passing 0, and an explicit m_IsUpdated flag costs one line and assumes nothing.

The order of work decides where this goes. The comparison needs the previous occupant and the previous team id, and UserInfoUpdate overwrites both near its start. I therefore run the check as the very first step, in its own method, while m_UserData and TeamId still describe the last update. Doing it later would mean keeping a second copy of the old team id purely for this purpose.

Take a room with team id 10. The first update puts user 5 in the slot: m_IsUpdated is false, so isNewMember is false. The slot then empties, and it stays false. Next, user 7 arrives for team 10: same room, different user, so isNewMember becomes true and the mark is switched on. Under the present lines the same sequence leaves m_UserData holding user 7 and m_PreUserData holding null, which is exactly what a first-ever fill with user 7 would leave, so the two cases cannot be told apart.

A repeated update for user 7 in team 10 should return early and leave everything alone. If it cleared the state, the mark would vanish at the next refresh; if it switched the object again, an animation on it would start over each time. When user 8 replaces user 7 directly, the mark does have to start afresh, so I switch the object off and then on. Emptying the slot or moving to another room ends with it off, and so does the first update, which also covers a prefab saved with the object active. The serialized reference defaults to null and is checked before use, so existing prefabs need no work and look the same.

Two limits are worth knowing. The item only judges its own slot: if the remaining members shift along when someone leaves, a shifted member will count as new in the slot they land in, so how the popup orders members still has to be checked. The local player is also treated like anyone else after entering a room; the popup already compares UserId with the player's own id, so it can tell that case apart by reading isNewMember beside it.

A test should pin down the transitions: first fill gives false, empty to filled in the same room gives true, the same user again keeps whatever was there, a different user gives true, and both a null user and a changed team id give false. It should also run them once with no mark object assigned, to show that the property works without one.

@@ -46,6 +46,10 @@
     [SerializeField] Text m_TxtUserName = null;
     [SerializeField] Text m_TxtUserLevel = null;
     [SerializeField] ClassBadgeComponent m_ClassBadge = null;
+    /// <summary>
+    /// Optional mark shown while isNewMember is true. Leave it unset for slots that need no mark.
+    /// </summary>
+    [SerializeField] GameObject m_ObjNewMember = null;
 
     #endregion
 
@@ -57,9 +61,23 @@
     /// </summary>
     private StandardUserData m_PreUserData = null;
     private System.Action<object> m_OnTapCallback;
+    /// <summary>
+    /// True once UserInfoUpdate has run, so the first fill of a slot is not taken for an arrival.
+    /// </summary>
+    private bool m_IsUpdated = false;
     #endregion
 
     #region プロパティ
+
+    /// <summary>
+    /// True when the current member took this slot while the same room was already on display.
+    /// It stays true until the slot empties or the item shows another room.
+    /// </summary>
+    public bool isNewMember
+    {
+        get;
+        private set;
+    }
 
     public bool isEntry
     {
@@ -90,6 +108,9 @@
     /// @param _getAtlas アトラス取得処理
     public void UserInfoUpdate(ulong _teamId, StandardUserData _userData, Action<System.Object> _onTapCallback, Func<string, AlphaSplitAtlas> _getAtlas)
     {
+        // Must run first: it compares the arguments with the team id and user of the last update.
+        UpdateNewMember(_teamId, _userData);
+
         // The callback, previous data and team id are stored before the null check, so an empty
         // slot still gets a tap target and a team id.
         this.m_OnTapCallback = _onTapCallback;
@@ -186,6 +207,33 @@
     }
 
     /// <summary>
+    /// 表示中の部屋に新しく入ってきたメンバーかどうかを更新
+    /// </summary>
+    /// <param name="_teamId"></param>
+    /// <param name="_userData"></param>
+    private void UpdateNewMember(ulong _teamId, StandardUserData _userData)
+    {
+        bool isSameRoom = m_IsUpdated && TeamId == _teamId;
+        bool isSameUser = m_UserData != null && _userData != null && m_UserData.UserId == _userData.UserId;
+        m_IsUpdated = true;
+
+        // A refresh of the same member keeps the state, so a running mark is not restarted.
+        if (isSameRoom && isSameUser)
+        {
+            return;
+        }
+
+        isNewMember = isSameRoom && _userData != null;
+
+        if (m_ObjNewMember != null)
+        {
+            // Switched off first so the mark starts afresh when one new member replaces another.
+            m_ObjNewMember.SetActive(false);
+            m_ObjNewMember.SetActive(isNewMember);
+        }
+    }
+
+    /// <summary>
     /// フレンド又はギルド用の色付け
     /// </summary>
     /// <param name="_evenBgSpriteName"></param>
